In the telephone panel, a sector whose stored voice word code is missing from the current language's word list appears as a blank combo, exactly like a sector with no word. The user cannot tell that a code is stored. Worse, changing any other voice combo then writes 0 over it, so a word the user never touched is lost.

Such a code should appear in its combo as its number in square brackets, for example [300], already selected, and should survive changes made elsewhere. Codes the list knows, and empty ones, should look and behave as they do today.

ShowAccountVocale clears the selection of each of the sixteen combos and then walks the items looking for one whose chiave equals the decoded code. When the walk finds a match it selects it and stops. When it finds none, nothing happens after the loop, and the combo stays on the null selection it was given a few lines earlier. The comment above the clearing step even describes this: the combo is left blank when no key matches the stored code.

A blank combo is harmless only while nobody writes from it. telModAccountVocale_Changed writes all sixteen selections back, not just the one that changed. Each code there starts at 0 and is replaced only when the combo's SelectedItem is not null, so a combo with no selection contributes 0. The load step therefore turns "a code I do not recognise" into "no code", and the next change anywhere in either row makes that permanent in the Ntel.

Take a first sector that holds 44 in its low byte with the ninth bit set, so f1 is 300, and a word list without 300. Today the loop over cmbTelVocF1 ends without a match and the combo is blank. If the user then picks a word for the fifth sector, index1_value is still 0 when it is written, and 300 is gone. With the new behaviour the combo gains an item with key 300 and label [300], which is selected. The same change to the fifth sector reads 300 back from that item, and the code survives.

An ordinary code shows the other side. If f2 is 12 and the list has an item with key 12, the present loop selects that item and breaks. The new search selects the same item and returns before it can add anything. A code of 0 takes the same path, because the blank item has key 0, so an empty sector keeps showing blank and gains no [0] entry.

The missing words need not come from a damaged image. The list depends on the language, and a code present in one file can easily be absent from another, or from an older one. If the file is absent altogether, a combo probably holds only the blank item, and then every non-zero code in the panel is at risk. In that case the numbered entries at least show what is stored and keep it safe.

I considered fixing this on the writing side, by having the handler skip any combo whose selection is null. That would protect the stored bytes, but the user would still see a blank and have no hint that a word is set. It would also make a blank combo mean two different things. Giving the code a visible entry at load time solves both halves, and the writing code needs no new rule because it already reads chiave from whatever is selected.

The sixteen searches are identical apart from the combo and the value, so the fallback belongs in one private method that both rows call. Repeating it sixteen times would make the lines unreadable, and the two rows could drift apart. The method takes the combo and the code, looks for the first matching key exactly as the loops do now, and only when the loop runs out does it build an item and select it. Adding after the loop matters, since adding to Items while enumerating it would throw.

The new entry stays in its combo after another Ntel is shown. I accept that on purpose. It lets a user who tries another word go back to the stored one, and a second image with the same code finds the existing entry rather than getting a duplicate. The cost is that the number is offered for later images too, but there is at most one entry per distinct code in each combo. The brackets set it apart from real words. Where it falls in the list follows from the combo's sorting, probably close to the top.

Event order does not need to change. The selection is set at the same point as before, ahead of the AddParametro calls and the rehooking, so selecting a numbered entry should not trigger a write while the panel is still loading. ShowAccountVocale keeps its signature, so the existing call that passes a tel to it works as it does today. Several comments do need attention: the one promising a blank combo becomes false, and the one in the handler should say why a null selection is not expected after a load.

A test should load an Ntel whose first-row code is missing from the list and check that the combo's selected key is that code and its label is the bracketed number. It should then change a different combo and check that the bytes of the first sector are unchanged. The same check is worth having for the second row, plus one for code 0 staying blank, and one that loads the same image twice and finds a single numbered entry.

@@ -6,6 +6,7 @@
  * selections back into those bytes. A word code can need nine bits: the low eight bits sit in
  * account[1] (first combo row) or account[2] (second row), and the ninth sits in bit 4 or bit 5 of
  * account[0]. LoadWordList fills each combo once from a language word-list file.
+ * SelectWordCode adds a numbered entry to a combo when a stored code is not in that list.
  * cmbNtelInter_SelectedIndexChanged writes the chosen interface index into the high nibble of a
  * tagged byte and queues that byte for sync in monitor mode.
  */
@@ -119,8 +120,8 @@
             if (cmbTelVocF7.Items.Count == 0) { LoadWordList(cmbTelVocF7); }
             if (cmbTelVocF8.Items.Count == 0) { LoadWordList(cmbTelVocF8); }
 
-            // Clearing first leaves the combo blank when no item key matches the stored code,
-            // instead of keeping the previous Ntel's selection.
+            // Clearing first drops the previous Ntel's selection, so what each combo shows next
+            // comes only from the code decoded above.
             cmbTelVocF1.SelectedItem = null;
             cmbTelVocF2.SelectedItem = null;
             cmbTelVocF3.SelectedItem = null;
@@ -130,16 +131,16 @@
             cmbTelVocF7.SelectedItem = null;
             cmbTelVocF8.SelectedItem = null;
 
-            // Linear search by key; the first item whose chiave equals the decoded code is
-            // selected. A code of 0 matches the blank item that LoadWordList adds first.
-            foreach (CmbItem ci in cmbTelVocF1.Items) { if ((int)ci.chiave == f1) { cmbTelVocF1.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocF2.Items) { if ((int)ci.chiave == f2) { cmbTelVocF2.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocF3.Items) { if ((int)ci.chiave == f3) { cmbTelVocF3.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocF4.Items) { if ((int)ci.chiave == f4) { cmbTelVocF4.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocF5.Items) { if ((int)ci.chiave == f5) { cmbTelVocF5.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocF6.Items) { if ((int)ci.chiave == f6) { cmbTelVocF6.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocF7.Items) { if ((int)ci.chiave == f7) { cmbTelVocF7.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocF8.Items) { if ((int)ci.chiave == f8) { cmbTelVocF8.SelectedItem = ci; break; } }
+            // Each combo selects the item for its decoded code, or gains a numbered entry when the
+            // word list has none.
+            SelectWordCode(cmbTelVocF1, f1);
+            SelectWordCode(cmbTelVocF2, f2);
+            SelectWordCode(cmbTelVocF3, f3);
+            SelectWordCode(cmbTelVocF4, f4);
+            SelectWordCode(cmbTelVocF5, f5);
+            SelectWordCode(cmbTelVocF6, f6);
+            SelectWordCode(cmbTelVocF7, f7);
+            SelectWordCode(cmbTelVocF8, f8);
 
             // Each combo carries the Ntel it edits under the "BITMAP" key, which the change
             // handler fetches back through its sender.
@@ -193,14 +194,14 @@
 
             // Matching uses the fs values, so this row shows the code from account[2] with bit 5
             // as its ninth bit.
-            foreach (CmbItem ci in cmbTelVocFS1.Items) { if ((int)ci.chiave == fs1) { cmbTelVocFS1.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocFS2.Items) { if ((int)ci.chiave == fs2) { cmbTelVocFS2.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocFS3.Items) { if ((int)ci.chiave == fs3) { cmbTelVocFS3.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocFS4.Items) { if ((int)ci.chiave == fs4) { cmbTelVocFS4.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocFS5.Items) { if ((int)ci.chiave == fs5) { cmbTelVocFS5.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocFS6.Items) { if ((int)ci.chiave == fs6) { cmbTelVocFS6.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocFS7.Items) { if ((int)ci.chiave == fs7) { cmbTelVocFS7.SelectedItem = ci; break; } }
-            foreach (CmbItem ci in cmbTelVocFS8.Items) { if ((int)ci.chiave == fs8) { cmbTelVocFS8.SelectedItem = ci; break; } }
+            SelectWordCode(cmbTelVocFS1, fs1);
+            SelectWordCode(cmbTelVocFS2, fs2);
+            SelectWordCode(cmbTelVocFS3, fs3);
+            SelectWordCode(cmbTelVocFS4, fs4);
+            SelectWordCode(cmbTelVocFS5, fs5);
+            SelectWordCode(cmbTelVocFS6, fs6);
+            SelectWordCode(cmbTelVocFS7, fs7);
+            SelectWordCode(cmbTelVocFS8, fs8);
 
             gestEventi.AddParametro(cmbTelVocFS1, "BITMAP", ntel);
             gestEventi.AddParametro(cmbTelVocFS2, "BITMAP", ntel);
@@ -220,6 +221,25 @@
             gestEventi.Set_SelectedIndexChanged(cmbTelVocFS7, new EventHandler(telModAccountVocale_Changed));
             gestEventi.Set_SelectedIndexChanged(cmbTelVocFS8, new EventHandler(telModAccountVocale_Changed));
         }
+        /// <summary>
+        /// Selects in one combo the item whose key equals the stored code. A code missing from the
+        /// word list gets its own entry, labelled with the number in square brackets, so that
+        /// telModAccountVocale_Changed writes it back unchanged instead of as 0.
+        /// </summary>
+        private void SelectWordCode(ComboBox cmb, int codice)
+        {
+            // The first match wins. A code of 0 matches the blank item that LoadWordList adds.
+            foreach (CmbItem ci in cmb.Items)
+            {
+                if ((int)ci.chiave == codice) { cmb.SelectedItem = ci; return; }
+            }
+
+            // The entry stays in the combo, so the same code is found by the search next time.
+            CmbItem fuoriLista = new CmbItem(codice, "[" + codice + "]");
+            cmb.Items.Add(fuoriLista);
+            cmb.SelectedItem = fuoriLista;
+        }
+
         /// <summary>
         /// Fills one combo with word codes and labels from the current language's word-list file.
         /// Items stay in the combo for later use, since ShowAccountVocale calls this only when
@@ -330,6 +350,8 @@
                 int index8s_value = 0;
 
                 // A combo with no selection writes code 0, the same as choosing the blank item.
+                // SelectWordCode selects an entry for every stored code, so none is expected here
+                // without a selection after a load.
                 if (cmbTelVocF1.SelectedItem != null) { index1_value = (int)((CmbItem)cmbTelVocF1.SelectedItem).chiave; }
                 if (cmbTelVocF2.SelectedItem != null) { index2_value = (int)((CmbItem)cmbTelVocF2.SelectedItem).chiave; }
                 if (cmbTelVocF3.SelectedItem != null) { index3_value = (int)((CmbItem)cmbTelVocF3.SelectedItem).chiave; }
